The conversions of database values decide how to treat their input in several different ways: a separate check with a conditional, a check combined with a type test, and, for flags, a chain of early returns that overwrites the text it has just matched. A reader has to piece together which kinds of value each conversion recognises and what each one gives. Make all six state this in the same plain form, with missing values, text and everything else easy to tell apart. Results, defaults, exceptions and public signatures must stay exactly as they are.

The six NullSafe conversions all answer the same question first: what kind of object has arrived? It may be null, DBNull, a string, or some other boxed value. The present code answers it in three styles. String, int, long and double call IsMissing inside a conditional operator. The date conversion joins IsMissing to a type test with an or. The flag conversion returns early on IsMissing, then opens an if block for strings, then falls through to Convert.ToBoolean.

None of this gives a wrong result. The trouble is in reading it. In NullSafeDate the condition mixes a predicate, a pattern that introduces text, and a blank check, all on one line that also holds the return. In NullSafeBool the pattern variable text is assigned again with its own trimmed form, so the name means the matched value on one line and something else on the next. The rules for text sit nested inside the rules for types.

A type switch is the form the language has for this question. Each kind of value becomes a case, and the result stands directly below it. For the simple conversions that means null and DBNull share one label group that returns the default, and the default case does the conversion with CultureInfo.InvariantCulture as now. Once every method lists those two cases itself, IsMissing has no work left in these conversions, and being private it can go without touching any other class.

The honest cost is length. A one-line conditional becomes eight lines in four methods, and taken alone NullSafeInt was not hard to read. I still want all six alike, because they are read as a family. If only the date and flag conversions switched on type, the missing-value rule would be written as a predicate in one half and as cases in the other, and a reader would have to confirm that the two agree.

I considered a generic helper that takes the default and a conversion delegate. It would shorten the four plain methods, but it would not fit the date conversion, where blank text also counts as missing, nor the flag conversion, where text has rules of its own. A switch expression would be more compact than a switch statement, but it needs a newer language version than the pattern matching already used here, and the project's setting would have to be checked first. The statement form with case DBNull _ needs only the same generation of the language as the existing is string text and out bool flag.

For dates, the blank check becomes a guard on the string case, in the same label group as null and DBNull. Text that is not blank fails the guard and lands in the default case, which calls Convert.ToDateTime on the original object. With the value "   ", the present condition is true through its second half and gives DateTime.MinValue; under the switch the guarded string case matches and gives DateTime.MinValue too. With "2020-03-01", both forms reach the conversion and give 1 March 2020.

For flags, I want the switch to show only types, so the reading of text moves to a small private method, IsTrueText, which receives the string already trimmed. That does away with the reassigned pattern variable. The order inside stays: first bool.TryParse, then a number under NumberStyles.Float and the invariant culture, and last the comparison with Y and YES. I keep the explicit Trim and do not lean on the parsers' own tolerance of surrounding space, because the last comparison has none and " yes " must still count.

Following " yes " through both forms: today it is trimmed to "yes", neither parser accepts it, and the comparison that ignores case gives true. Under the switch the string case passes "yes" to IsTrueText, which fails the same two parses and gives true by the same comparison. The text "0" is parsed as a number and gives false in both, and "2.5" gives true. A boxed int 2 is no string, so it goes to Convert.ToBoolean and gives true either way.

The plain conversions are simpler to trace. NullSafeInt(DBNull.Value, -1) gives -1 now through the conditional, and afterwards through the shared label. A boxed long 42 gives the int 42 in both. A string that is not a number still throws from Convert.ToInt32, since no string case is introduced there; the same holds for long and double. An empty string handed to NullSafeDouble therefore still fails as it does today and does not turn into the default.

That last point matters, because it would be tempting to add blank-text handling to the numeric cases while the switches are being written. It would be a change of behaviour: the import reads a count with NullSafeInt and -1, and the page calculation uses NullSafeLong with its default argument. Those calls should get what they get now, exceptions included, so signatures, optional arguments and defaults all stay put.

Label order deserves a moment's thought. Null, DBNull and string cannot overlap, so the order among them has no effect on the outcome. In the date conversion the variable text is in scope for the whole label group, but it is assigned only when the string label matches, so the body must not use it; it only returns DateTime.MinValue, which is fine. Every section ends in a return, so the methods need nothing after the switch.

Tests should pin the behaviour and not the form. For each conversion, null and DBNull.Value should give the default, or "" for text, DateTime.MinValue for dates and false for flags. Dates need blank text beside a real date string. Flags need "True", " yes ", "Y", "0", "2.5", an unrelated word and a boxed number. One numeric conversion given a word should still throw FormatException, so that nobody later folds bad text into the default by accident.

@@ -81,16 +81,18 @@
         }
 
         /// <summary>
-        /// True when value is null or DBNull.
-        /// </summary>
-        private static bool IsMissing(object value) => value == null || value is DBNull;
-
-        /// <summary>
         /// The value as text; "" when it is missing.
         /// </summary>
         public static string NullSafeString(object value)
         {
-            return IsMissing(value) ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return string.Empty;
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -98,7 +100,14 @@
         /// </summary>
         public static int NullSafeInt(object value, int defaultValue)
         {
-            return IsMissing(value) ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return defaultValue;
+                default:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -106,7 +115,14 @@
         /// </summary>
         public static long NullSafeLong(object value, long defaultValue = 0L)
         {
-            return IsMissing(value) ? defaultValue : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return defaultValue;
+                default:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -114,7 +130,14 @@
         /// </summary>
         public static double NullSafeDouble(object value, double defaultValue = 0d)
         {
-            return IsMissing(value) ? defaultValue : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return defaultValue;
+                default:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -122,8 +145,15 @@
         /// </summary>
         public static DateTime NullSafeDate(object value)
         {
-            if (IsMissing(value) || (value is string text && string.IsNullOrWhiteSpace(text))) return DateTime.MinValue;
-            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                case string text when string.IsNullOrWhiteSpace(text):
+                    return DateTime.MinValue;
+                default:
+                    return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -132,15 +162,26 @@
         /// </summary>
         public static bool NullSafeBool(object value)
         {
-            if (IsMissing(value)) return false;
-            if (value is string text)
+            switch (value)
             {
-                text = text.Trim();
-                if (bool.TryParse(text, out bool flag)) return flag;
-                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return number != 0d;
-                return text.Equals("Y", StringComparison.OrdinalIgnoreCase) || text.Equals("YES", StringComparison.OrdinalIgnoreCase);
+                case null:
+                case DBNull _:
+                    return false;
+                case string text:
+                    return IsTrueText(text.Trim());
+                default:
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
             }
-            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when text, already trimmed, reads True, Yes, Y (ignoring case) or a non-zero number.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            if (bool.TryParse(text, out bool flag)) return flag;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) return number != 0d;
+            return text.Equals("Y", StringComparison.OrdinalIgnoreCase) || text.Equals("YES", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
